Error dialog metrics take their details from separately set properties, so a caller that forgets one reports a new error with a detail left over from an earlier one. Callers need a way to report an error dialog with its complete details together, while existing callers keep working.

The error dialog details live in settable properties, and the metric that goes with them is sent by SendErrorDialogMetric as a separate step. Nothing connects the two. A caller can set the title and text, miss the trigger, and still send, and nothing at compile time points out the omission. Assuming the implementation simply stores what it is given, the missed property still holds whatever the previous error put there. The comment above these properties says only that they go with the send call, which gives no warning about this.

Suppose one error sets the title to "Connection lost", the text to "Please try again" and the trigger to "Lobby". A later one sets "Purchase failed" and "Card declined" but forgets the trigger. Today the second metric most likely goes out with "Lobby", which looks plausible and is wrong. With ReportErrorDialog the second caller has to supply a third argument, say "Store", and all three properties are overwritten before the send. If the trigger really is unknown, passing null replaces "Lobby" instead of keeping it.

The obvious alternative is an overload on IMetricsData that takes the three details. MetricsData implements that interface, so a new member would stop it compiling until it gained the method too. An extension method next to the interface works with any implementation and leaves the interface members alone. I also considered clearing the properties after sending, but an implementation might read them later than the call itself, so I leave them set. Rejecting null with an exception would be a poor fit as well, since a failure while reporting an error would hide the error being reported.

The property comment should state the risk and point to the safer call. Setting the properties by hand remains possible, so existing error reporting does not have to move at once. The four steps are not atomic, so two threads reporting simultaneously could still mix details. A test with a fake IMetricsData should record the three values at the moment of the send, report two errors in a row, and check that the second send sees only its own details, including a null trigger.

@@ -33,7 +33,9 @@
 
 
         /// <summary>
-        /// Error dialog details that go with SendErrorDialogMetric.
+        /// Error dialog details that go with SendErrorDialogMetric. A detail that is not set again
+        /// may still describe an earlier error, so prefer ReportErrorDialog, which sets all of
+        /// them before sending.
         /// </summary>
         string ErrorDialogTitle { get; set; }
         string ErrorDialogText { get; set; }
@@ -80,6 +82,21 @@
         void SendMachineFirstSpinMetric();
         void SendFacebookActionMetric();
         void SendMachineClickedMetric();
+    }
+
+    public static class MetricsDataErrorExtensions
+    {
+        /// <summary>
+        /// Replaces every error dialog detail and then sends the error dialog metric, so nothing
+        /// from an earlier error is reported with this one. A null detail is passed on as it is.
+        /// </summary>
+        public static void ReportErrorDialog(this IMetricsData metricsData, string title, string text, string trigger)
+        {
+            metricsData.ErrorDialogTitle = title;
+            metricsData.ErrorDialogText = text;
+            metricsData.ErrorDialogTrigger = trigger;
+            metricsData.SendErrorDialogMetric();
+        }
 
     }
 }
